Interval code "M" only exists as a fixed length of 31 days. Anyone who uses it to find where a monthly bar begins, or to step from one bar to the next, drifts off the calendar: 31 days after 1 February 2024 is 3 March. We need date handling by interval code that treats a month as a calendar month: its true length at a given date, moving by a number of intervals, rounding down, up and to nearest, and listing the interval starts across a range. Date results must refuse unknown codes. The existing fixed-length lookup must keep its answers.

The interval lookup answers "W" with 604800000d and "M" with 2678400000d. The week is exact, because every week has seven days. The month is a convention: 2678400000 milliseconds is 31 days, which is right for seven months of the year and wrong for the other five. As a rough span that is acceptable, but as a way to place a bar on the calendar it is not.

The error shows as soon as the number is added to a date. Starting from 1 February 2024 00:00 and adding 2678400000 milliseconds gives 3 March 2024, since that February has 29 days. Starting from 1 January 2024 and stepping twelve times covers 372 days and lands on 7 January 2025. Each short month pushes the sequence further from the first of the month, and nothing pulls it back.

Rounding has the same cause. The class rounds times to a TimeSpan grid, and a TimeSpan can only express a constant length. Probably that grid is counted from the first tick of the DateTime range. On that basis a 31-day grid puts 15 March 2024 10:07 in a cell that begins on 3 March 2024, a date that means nothing to someone reading a monthly chart. No choice of TimeSpan repairs this, so the month has to leave the grid arithmetic altogether.

The simplest-looking remedy is to change the value returned for "M", but there is no better constant. A 30-day month or an average month is just as wrong on a given date, and the algo trading time series code already takes a base length from the one-argument lookup. Changing that number would shift its results without solving anything. So the constant stays, and the calendar behaviour goes into operations that receive a date.

The first of these is the length itself. A second form of MillisecondFromIntervalCode takes a DateTime and, for the month, multiplies DateTime.DaysInMonth by the length of "D". For any date in February 2024 that gives 2505600000, for April 2592000000, and for March the familiar 2678400000. All other codes pass straight to the one-argument lookup, so an unknown code gets the same answer from both forms. I prefer that to having two members of the same name disagree on how they signal a bad code.

The second is movement. AddIntervals uses AddMonths for the month and fixed ticks for the rest, with a negative count going backwards. AddMonths holds the day to the length of the target month, so 31 January 2024 plus one month is 29 February 2024. A caller should therefore apply a count of two to the original date rather than step twice from a late day: the former gives 31 March, the latter 29 March. Dates that sit on the first of a month never meet this.

The tick product in AddIntervals needs some care. A week is 6048000000000 ticks, and multiplying that by a very large int count can exceed a long. Unchecked arithmetic would wrap silently and might produce a plausible but wrong date. I put the multiplication in a checked expression so that it raises an OverflowException. A product that fits a long but leaves the DateTime range is already refused by AddTicks.

The third is rounding, in the three directions the class already offers for a TimeSpan. Down gives the first of the month at midnight, and up gives the first of the next month unless the time is already a month start, in which case it stays put. For 15 March 2024 10:07 that means 1 March and 1 April. The other codes go through RoundDownCore and RoundUpCore with their fixed length, so they share the existing grid. Tick zero, 1 January 0001, is a Monday, so on that grid "W" starts on Monday at midnight: 15 March 2024 rounds down to 11 March.

Rounding to nearest cannot halve a fixed length for the month, so it compares the distance to each neighbour. In February 2024 the midpoint is 15 February 12:00. That exact instant goes to 1 February, and anything later goes to 1 March. Sending a tie downwards is deliberate, and I want it to agree with the TimeSpan version. When the time is already a start, both neighbours are the same value and the lower one is returned.

The fourth is listing starts across a range, which is what a chart axis or a series with gaps needs. The list begins with the start of the interval that contains the first time, so its first entry can lie before that time, and it ends with the last start not later than the end time. For "M" from 15 January to 10 April 2024 it holds the first of January, February, March and April, where fixed steps from 1 January would give 1 February, 3 March and 3 April. A range whose start is after its end yields an empty list. Rounding happens before that check, so a bad code is refused in every case.

Unknown codes need a decision, because a DateTime has no spare value that could serve as a marker. The numeric lookup returns Double.MinValue for them, and feeding that into tick arithmetic would at best fail with a misleading message. One helper turns a code into a TimeSpan and throws an ArgumentException naming the code when the number is not positive. Only the date operations use it. The date-aware length keeps the numeric marker.

Kind and time zone deserve a word. Date, AddDays, AddMonths and AddTicks all preserve Kind, so a UTC input gives UTC boundaries and a local input gives local ones. The boundaries are those of the clock time passed in, with no conversion and no allowance for daylight saving shifts. That is the right division of work: the caller decides whose midnight counts and converts first. Comparing range ends also ignores Kind, so both ends should be in the same zone.

The code "M" is now tested in several places, so I give it a private constant and use it in the switch as well. It stays a compile-time constant, which a case label requires, and matching remains case-sensitive. The opening comment of the class also has to mention the new abilities, since it describes what the class covers.

Tests should fix the month cases first: lengths for February in a leap year and in a common year, rounding at a month start and one tick after it, the December to January step, and the February midpoint on both sides. Then one case each for "W" landing on a Monday and "4H" landing on a multiple of four hours from midnight. The listing needs a range inside one interval, one ending exactly on a start, and a reversed one. Last, an unknown code should throw from every date operation, and the one-argument lookup should still give 2678400000 for "M".

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime values and millisecond counts from the Unix epoch, formats dates and
- * durations, maps interval codes to millisecond lengths, rounds times to a TimeSpan grid, and
+ * durations, maps interval codes to millisecond lengths, rounds times to a TimeSpan grid or to the
+ * interval named by a code (with "M" as a calendar month), lists interval starts in a range, and
  * builds Monday-to-Friday week ranges. The static constructor sets the UTC epoch and the default
  * "MM/dd/yyyy" pattern before any member runs, and each epoch conversion reads the epoch through
  * GetEpoch. Public methods hand the library calls to small internal wrappers; for example,
@@ -36,6 +37,11 @@
         /// Default invariant-culture pattern used by the one-argument Format.
         /// </summary>
         private static readonly string sDateFormatter;
+
+        /// <summary>
+        /// Interval code of the month, the only interval whose real length depends on the date.
+        /// </summary>
+        private const string sMonthIntervalCode = "M";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime DateTimeFromMillisecond(long millisecondSinceEpoch, bool inServerTimeZone)
@@ -91,13 +97,26 @@
                     return 86400000d;
                 case "W":
                     return 604800000d;
-                case "M":
+                case sMonthIntervalCode:
                     return 2678400000d;
             }
 
             // Any unknown or null code gives Double.MinValue rather than throwing, so callers must
             // check for that value.
             return Double.MinValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double MillisecondFromIntervalCode(string intervalCode, DateTime time)
+        {
+            // Only the month depends on the date: 28 to 31 days of 86400000 each. Every other
+            // code, known or not, gives what the one-argument lookup gives.
+            if (intervalCode == sMonthIntervalCode)
+            {
+                return DateTime.DaysInMonth(time.Year, time.Month) * MillisecondFromIntervalCode("D");
+            }
+
+            return MillisecondFromIntervalCode(intervalCode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,6 +254,29 @@
             result.Add(end);
 
 #endregion
+
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<DateTime> GetIntervalStarts(DateTime startTime, DateTime endTime, string intervalCode)
+        {
+            var result = new List<DateTime>();
+
+            // The first entry is the start of the interval that contains startTime, so it can lie
+            // before startTime. Rounding comes first so that an unknown code always throws.
+            var current = RoundDownToInterval(startTime, intervalCode);
+
+            if (startTime > endTime)
+            {
+                return result;
+            }
+
+            while (current <= endTime)
+            {
+                result.Add(current);
+                current = AddIntervals(current, intervalCode, 1);
+            }
 
             return result;
         }
@@ -283,6 +325,57 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime AddIntervals(this DateTime d, string intervalCode, int count)
+        {
+            if (intervalCode == sMonthIntervalCode)
+            {
+                // AddMonths holds the day to the length of the target month, so 31 January plus
+                // one month gives the last day of February.
+                return d.AddMonths(count);
+            }
+
+            // A large count must fail rather than wrap around to a wrong date.
+            return d.AddTicks(checked(GetIntervalLength(intervalCode).Ticks * count));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime RoundDownToInterval(this DateTime d, string intervalCode)
+        {
+            if (intervalCode == sMonthIntervalCode)
+            {
+                return GetMonthStart(d);
+            }
+
+            // Tick zero is a Monday at midnight, so "W" starts on Monday and the shorter codes
+            // are aligned to midnight.
+            return RoundDownCore(d, GetIntervalLength(intervalCode));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime RoundUpToInterval(this DateTime d, string intervalCode)
+        {
+            if (intervalCode == sMonthIntervalCode)
+            {
+                // An exact month start stays unchanged, as an exact multiple does in RoundUp.
+                var monthStart = GetMonthStart(d);
+                return monthStart == d ? monthStart : monthStart.AddMonths(1);
+            }
+
+            return RoundUpCore(d, GetIntervalLength(intervalCode));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime RoundToNearestInterval(this DateTime d, string intervalCode)
+        {
+            var lower = RoundDownToInterval(d, intervalCode);
+            var upper = RoundUpToInterval(d, intervalCode);
+
+            // The exact middle rounds down, as in RoundToNearest. Comparing the two distances
+            // works for months of any length.
+            return Subtract(d, lower) > Subtract(upper, d) ? upper : lower;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetWeekOfYear(this DateTime d)
         {
             var ci = (DateTimeFormatInfo)GetDateTimeFormatInfo();
@@ -376,6 +469,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static TimeSpan GetIntervalLength(string intervalCode)
+        {
+            var milliseconds = MillisecondFromIntervalCode(intervalCode);
+
+            // The lookup answers an unknown code with Double.MinValue, from which no date can be
+            // derived, so it must not reach the tick arithmetic.
+            if (milliseconds <= 0d)
+            {
+                throw new ArgumentException("Unknown interval code: " + intervalCode, "intervalCode");
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DateTime GetMonthStart(DateTime d)
+        {
+            // Date and AddDays both keep the Kind of d.
+            return d.Date.AddDays(1 - d.Day);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDateTimeFormatInfo()
         {
             // Reads the current culture's format info on every call rather than caching it.
